Matching the configured Topal client reads each client's name and ID from the API several times. It also builds the full client listing when debug output is off. Cut this repeated work so the migration stays cheap on servers with many clients, with the same match and log text.

For every entry in `clients`, the method first reads `ID` and `Name` to build a string, and it joins all those strings before `Logger.Debug` can decide whether the level is enabled. The name lookup then reads `Name` from every client again, and if it finds nothing, the fallback reads `ID` from every client again. `IClient` comes from `TopalServerAPI`, so each property read is probably an interop call that costs far more than reading a local field. The cost grows with the number of clients, and the formatting is wasted whenever debug is off.

I read `ID` and `Name` once per client into a list of small anonymous objects that also hold the client itself. The listing and both lookups then work on those local values. The `ToList()` matters, because a lazy `Select` would read the properties again on each enumeration. The listing moves behind `Logger.IsDebugEnabled`. That check alone would remove the formatting, but with debug on each name would still be read twice. A dictionary keyed by name would not suit either, because duplicate names must still fail in `SingleOrDefault`, and only when the duplicated name is the configured one.

Take two clients, ID 1 named Alpha and ID 2 named Beta. With `TopalName` set to Beta, the present lines make six property reads and always build "ID:1, Name:Alpha,ID:2, Name:Beta". The new lines make four reads and build that text only when debug is enabled. With `TopalName` set to Gamma and `TopalClientID` set to 1, the present lines make eight reads and the new lines still make four. Both versions select Alpha through the ID.

The lookups end in `?.Client`, so a miss still gives null and the ID fallback still runs. A null name still throws at `Equals`, and reading `ID` up front adds no new failure, since the present loop already reads it for every client. A test should pin down the match by name, the match by ID, the miss and the exception for a duplicated configured name. With a counting fake `IClient`, it should also check that the listing and the lookups together read `ID` and `Name` once per client, with debug on and off.

@@ -57,21 +57,27 @@
                     return;
                 }
 
-                var s = new List<string>();
-                foreach (var client in clients)
+                // ID and Name are read from the API once per client. The listing and both lookups
+                // below use these local copies.
+                var clientKeys = clients.Select(x => new { Client = x, x.ID, x.Name }).ToList();
+                if (Logger.IsDebugEnabled)
                 {
-                    s.Add($"ID:{client.ID}, Name:{client.Name}");
+                    var s = new List<string>();
+                    foreach (var key in clientKeys)
+                    {
+                        s.Add($"ID:{key.ID}, Name:{key.Name}");
+                    }
+                    Logger.Debug("Clients loaded: " + String.Join(",",s));
                 }
-                Logger.Debug("Clients loaded: " + String.Join(",",s));
                 Logger.Debug("Trying find client via name " + optionen.TopalName);
                 // string.Equals compares the names case-sensitively. SingleOrDefault throws if two
                 // clients share the name or ID, and that exception propagates after the finally
                 // block has closed the manager.
-                var topalClient = clients.SingleOrDefault(x => x.Name.Equals(optionen.TopalName));
+                var topalClient = clientKeys.SingleOrDefault(x => x.Name.Equals(optionen.TopalName))?.Client;
                 if (topalClient == null) 
                 {
                     Logger.Debug($"Trying find client via ID {optionen.TopalClientID}");
-                    topalClient = clients.SingleOrDefault(x => x.ID == optionen.TopalClientID);
+                    topalClient = clientKeys.SingleOrDefault(x => x.ID == optionen.TopalClientID)?.Client;
                 }
 
 
